Users can only go back to the shipped settings all at once. Loading with `forDefault` replaces every section that the shipped defaults file contains, so someone who only wants the original right-click menu also loses their indicators, chart settings and filters. We need a way to put one named section back to its shipped default while every other section stays as the user left it. The restored section must be kept by the next automatic save. If the name matches no section in the shipped defaults, the caller should be told and nothing should change. Existing loading and importing must behave as before.

The only route back to the shipped settings today is `Load` with `forDefault` set to true. It reads the `UserConfig.xml` next to the executable, skips the user file and restores the defaults in memory. The import behind it walks every field that carries a config name and replaces each one that has a matching element. No argument narrows that down, so a user who has spoiled one menu has to give up every other customised section to repair it.

A caller can work around this by building a second `UserConfig`, loading it with `forDefault` and copying one property across. The indicator configuration window in the widgets project already creates its own `UserConfig` and calls `Load` with true, probably for a similar reason. That approach builds a whole settings tree to obtain one section, and each window has to repeat it. The operation belongs here, because this class already knows both the section names and where the defaults are.

The import loop is nearly what I need. It finds the config name, looks up the element, imports it into a fresh instance and writes the field. I move that loop into a private `ImportSections` with an optional `onlyName`, and `ImportConfig` calls it without a name. With `onlyName` null the filter never skips anything, so a full import visits the same fields in the same order as before. The method also returns whether any section was imported, which a restore needs in order to report an unknown name.

I considered leaving the loop alone and passing `ImportConfig` a small tree holding only the wanted element, since a section missing from the XML leaves its field untouched. That would work for valid names, but `ImportConfig` returns nothing, so an element in the defaults that no field reads would look like a successful restore. Looking up an arbitrary string as an XML name can also throw for an empty or malformed one. Comparing the string with `cna.Name` avoids both problems. I also prefer not to add a switch over the public properties, because it would need a new case for every new section.

Take a defaults file with `IndicatorConfig` and `HandicapMenuConfig` elements, and a user who has changed both. With the present lines, importing that file replaces both fields. With the new lines, `RestoreDefault("IndicatorConfig")` skips `HandicapMenuConfig` at the name check, replaces only the indicator field and returns true. The menu object in the field is not replaced, so the user's changes in it survive.

Now take `RestoreDefault("BidAskMenu")`. That is a property name, while the section's config name is `HandicapMenuConfig`, so no field matches. `ImportSections` returns false, and `RestoreDefault` returns false before it touches `_isUpdated`. This mismatch is an easy mistake for a caller to make, so the doc comment gives this very pair as its example. A name that a field does carry but that the defaults file lacks ends the same way, because the null check on `vXE` skips it. Null needs its own check, since `ImportSections` takes null to mean every section and a careless call would otherwise reset everything.

The changed flag needs care. The import writes fields directly and bypasses the property setters, so it does not set `_isUpdated`. That suits loading, but after a restore the user file still holds the old section, and `TimerElapedCallBack` saves only when `IsUpdated` reports a pending change. `RestoreDefault` therefore sets `_isUpdated` itself after a successful import. Without that, the restored section could silently revert at the next start. I leave the actual writing to the timer or to an explicit `Save`, so the restore itself does no write.

The path of the defaults file is now needed in two places, so I give it a property beside `ConfFileFullPath`, and `Load` uses it with the same value as before. I make it a computed property and not a static string field on purpose. The import loop goes through all runtime fields and creates an instance of each field's type before checking the attribute, and a string cannot be created without arguments. A missing or malformed defaults file throws out of `RestoreDefault`, just as it does out of `Load`. If a section's own import throws, `SetValue` has not run yet, so the old section stays in place.

One consequence for callers is that a restore puts a new object in the field. The login view models copy sections such as `TrendMenuConfig` and `BidAskMenu` into other view models, and those would keep the old object until someone assigns the property again. I think that is acceptable, because a full import also replaces the objects it imports. Any screen that offers the restore has to refresh its own reference.

A test should load a defaults file with at least two sections, change both, restore one and check that the other is still the same instance. It should also check that `IsUpdated` is true afterwards. A second case should pass an unknown name and null after `_isUpdated` has been cleared, and expect false with every section reference unchanged. A plain `ImportConfig` should still replace all the sections in its XML without setting `_isUpdated`.

@@ -5,7 +5,8 @@
  * is the XML element that field reads. Load merges the user file over the shipped defaults, and
  * Save writes the XML Base64-encoded. TimerElapedCallBack saves only when IsUpdated reports a
  * pending change. Property setters mark this object changed, and child configs report their own
- * changes through IsUpdated.
+ * changes through IsUpdated. RestoreDefault puts a single section back to the shipped defaults and
+ * marks this object changed, so the next timer call saves it.
  */
 using Avalonia;
 using DrabeTia.Util;
@@ -124,6 +125,15 @@
         private static string ConfDir
         {
             get { return (System.IO.Path.Combine(AppPath.ConfFolder, DataCenter.Current.UserToken.Info.Account)); }
+        }
+
+        /// <summary>
+        /// The shipped defaults next to the executable. This is a computed property because the
+        /// import methods create an instance of every field's type, which fails for a string.
+        /// </summary>
+        private static string DefaultConfFileFullPath
+        {
+            get { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UserConfig.xml"); }
         }
 
         private static string ConfFileFullPath
@@ -365,6 +375,16 @@
 
         public void ImportConfig(XElement xe)
         {
+            ImportSections(xe);
+        }
+
+        /// <summary>
+        /// Imports every section found in the XML, or only the one whose ConfigName equals
+        /// onlyName when that is not null. Returns true if at least one section was imported.
+        /// </summary>
+        private bool ImportSections(XElement xe, string onlyName = null)
+        {
+            bool imported = false;
             foreach (var field in typeof(UserConfig).GetRuntimeFields())
             {
                 // A fresh instance is built for every field before the attribute check, so each
@@ -376,6 +396,8 @@
                 if (cna == null) continue;
 
                 var name = cna.Name;
+                if (onlyName != null && name != onlyName) continue;
+
                 var vXE = xe.Element(name);
                 // A section missing from the XML leaves the field's current value untouched.
                 if (vXE == null) continue;
@@ -384,7 +406,34 @@
                 // SetValue writes the field directly and bypasses the property setter, so
                 // importing does not set _isUpdated.
                 field.SetValue(this, cv);
-            }
+                imported = true;
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Puts one section back to the shipped defaults and leaves all others as they are.
+        /// configName is the section's ConfigName, not its property name: BidAskMenu, for example,
+        /// is restored with "HandicapMenuConfig". Returns false and changes nothing when no
+        /// section has that name or the shipped defaults do not contain it.
+        /// </summary>
+        /// <remarks>
+        /// The section becomes a new object, so callers holding the old one must read the
+        /// property again.
+        /// </remarks>
+        public bool RestoreDefault(string configName)
+        {
+            // ImportSections takes null as "every section", so null must not reach it.
+            if (configName == null) return false;
+
+            // As in Load, a missing or malformed defaults file throws to the caller.
+            XElement defaultConfig = XElement.Load(DefaultConfFileFullPath);
+            if (!ImportSections(defaultConfig, configName)) return false;
+
+            // The user file still holds the old section, so the change has to be reported as
+            // pending for the next timer call to save it.
+            _isUpdated = true;
+            return true;
         }
 
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
@@ -447,7 +496,7 @@
             string txtPath = ConfFileFullPath;
             // The shipped defaults sit next to the executable and are loaded outside the try, so a
             // missing or malformed defaults file throws to the caller.
-            XElement defaultConfig = XElement.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UserConfig.xml"));
+            XElement defaultConfig = XElement.Load(DefaultConfFileFullPath);
 
             // Passing true for forDefault skips the user file and restores the shipped defaults in
             // memory. The user file stays as it is until the next Save.
